When an id on Users_Groups moves from one record to another, the text belonging to the old record stays behind. Choose a different Log_Group_Com_Id and the entity still carries the previous group's two names. The same happens with Log_User_Id and Log_User_Name, and with both ends of the year range and their edit-year strings. A screen or a save can then pair a new id with the wrong text. Text that describes a replaced id should no longer be there. Filling in an entity whose id is still null or zero must keep working in any order.

Each of the four id setters does a single thing today: it passes its backing field, the new value and its own name to SetProperty. Nothing in them touches the strings that describe the id. The header comment says so outright, stating that no value is kept in step with another, and the comment on the year strings repeats it for Year_Id_From and From_Edit_Year. So the behaviour is known, but it leaves the entity able to contradict itself.

The contradiction is easy to reach. Take an entity with Log_Group_Com_Id 1 and both group names set to "Stores", then assign 2 to the id. Under the present setter the id becomes 2 and both names still read "Stores". The years behave alike: Year_Id_From 5 with From_Edit_Year "2015", moved to 6, leaves "2015" beside the 6. Nothing marks the text as old, so any reader takes it as the description of the new id.

This matters because the settings page writes Log_Group_Com_Id straight from a combo box selection and passes entities of this type to a save call. Whoever changes the id has to remember every string that goes with it, and forgetting one produces no error. The entity is the one place that sees every id write, so the rule belongs in its setters and not in each screen.

The entity cannot look up the right text for a new id, since it holds no list of groups, users or years. The honest result is therefore null: the text is unknown until somebody supplies it. I prefer null to an empty string because null is what these string fields hold before anything is assigned, so a cleared text looks the same as one that was never set.

I don't want to clear on every id write. An entity is often filled with the text first and the id second, and a serializer that goes through members alphabetically would probably do exactly that, reaching From_Edit_Year before Year_Id_From. In that case the old id is null, so the text cannot describe a previous record and must survive. With From_Edit_Year "2015" set first and Year_Id_From 5 assigned afterwards, the new setter sees a null old id and leaves "2015" in place, as today.

Zero needs the same treatment as null. The settings page falls back to zero when its combo box has no selection, so zero stands for nothing chosen and not for a record. Moving Log_User_Id from 0 to 7 after a name has been entered should keep that name. The reverse is different: moving Log_Group_Com_Id from 1 to 0 leaves a real record, and both names go to null. Assigning null over a real id does the same.

Writing the same id again must be harmless. The comparison is between nullable decimals, so 5 against 5 counts as no change, and so does 5 against 5.0, because decimal equality looks at the value and not the scale. The setter then goes straight to SetProperty with the text untouched. All three conditions are needed in four places, so I keep them in one small private static helper; four copies of the same test would invite one of them to drift.

The order inside the setter deserves thought. I clear the text before the id is stored. If the id went first, a listener reacting to the id notification could fill in the right text, only for the setter to wipe it a moment later. With the text cleared first, such a listener has the last word. The cost is a short moment when the old id stands with a null text, which is incomplete but never wrong. I clear through the public properties and not the fields, so that bound controls should hear about the text as well.

One calling order does change, and it has to be written down. On an entity that already holds a real id, assigning the new text first and the new id second now loses the text, because the setter cannot tell new text from old. The id has to come first there. The settings page probably already fits, since it assigns Log_User_Id ahead of Log_User_Name. Other screens that reuse an entity still need checking for the opposite order. I considered remembering which id each text was written for, but a text written while the old id stands is ambiguous either way, so the extra state would not settle it.

I keep the rule to ids and strings that plainly belong together by name. The two display name strings have no id of that kind on this entity, so they stay as they are. I also leave the opposite direction alone: rewriting From_Edit_Year does not disturb Year_Id_From, because correcting a text is no evidence that another year was chosen. Neither end of the range affects the other.

Both comments that describe the old independence become false and have to follow. The header should say which strings go when an id is replaced, that null and zero are exempt, and that the id comes first on a reused entity. The comment on the year strings should state the one-way rule in place of its present claim. No public member changes its name or type, and the helper is private and static, so it should add nothing to what is sent to the service.

Tests should cover each of the four ids moving from one real value to another, with both group names checked. They should also pin that text set before the id survives from null and from zero, that repeating an id keeps its text, and that moving to null or zero clears it. One more should change only Year_Id_From and confirm that To_Edit_Year keeps its value. A last one could subscribe to the change notification, fill the text when the id changes, and check that it is still there afterwards.

@@ -1,8 +1,12 @@
 /*
  * Holds Log_Group_ and Log_User_ ids and names, two display name strings, and a year range kept
  * both as decimal? ids and as strings. Each property reads its backing field and writes through
- * SetProperty with its own name. No value is checked, derived from another or kept in step with
- * another.
+ * SetProperty with its own name. No value is checked or derived from another.
+ *
+ * Log_Group_Com_Id, Log_User_Id, Year_Id_From and Year_Id_To each have text that describes them.
+ * Replacing such an id sets its text to null, so the text of the old record is never paired with
+ * the new id. An id that was null or 0 described no record, so its text is kept. When an entity is
+ * reused, set the id first and its text after it.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -33,7 +37,10 @@
         private decimal? _YearIdTo;
         /// <summary>
         /// From_Edit_Year and To_Edit_Year are strings kept apart from the decimal? year ids.
-        /// Changing Year_Id_From does not update From_Edit_Year, and the reverse holds too.
+        /// Replacing Year_Id_From sets From_Edit_Year to null, and replacing Year_Id_To does the
+        /// same to To_Edit_Year, because the new year's text is not known here. It works in that
+        /// direction only: changing a string leaves its year id alone, and neither end of the
+        /// range touches the other.
         /// </summary>
         private string _FromEditYear;
         private string _ToEditYear;
@@ -56,6 +63,14 @@
             get { return _LogGroupComId; }
             set
             {
+                // Cleared before the id is stored, so a listener that fills in the names when
+                // the id changes is not overwritten.
+                if (IsIdReplaced(_LogGroupComId, value))
+                {
+                    this.Log_Group_Com_Name_A = null;
+                    this.Log_Group_Com_Name_E = null;
+                }
+
                 this.SetProperty(ref _LogGroupComId, value, "Log_Group_Com_Id");
             }
         }
@@ -83,6 +98,12 @@
             get { return _LogUserId; }
             set
             {
+                // The name belongs to the old user; cleared first, as for Log_Group_Com_Id.
+                if (IsIdReplaced(_LogUserId, value))
+                {
+                    this.Log_User_Name = null;
+                }
+
                 this.SetProperty(ref _LogUserId, value, "Log_User_Id");
             }
         }
@@ -123,6 +144,12 @@
             get { return _YearIdFrom; }
             set
             {
+                // The string belongs to the old year; cleared first, as for Log_Group_Com_Id.
+                if (IsIdReplaced(_YearIdFrom, value))
+                {
+                    this.From_Edit_Year = null;
+                }
+
                 this.SetProperty(ref _YearIdFrom, value, "Year_Id_From");
             }
         }
@@ -132,6 +159,12 @@
             get { return _YearIdTo; }
             set
             {
+                // The string belongs to the old year; cleared first, as for Log_Group_Com_Id.
+                if (IsIdReplaced(_YearIdTo, value))
+                {
+                    this.To_Edit_Year = null;
+                }
+
                 this.SetProperty(ref _YearIdTo, value, "Year_Id_To");
             }
         }
@@ -152,6 +185,24 @@
             {
                 this.SetProperty(ref _ToEditYear, value, "To_Edit_Year");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when a write moves an id off a real record, which makes the text kept for that
+        /// record stale. Null and 0 both mean that nothing was chosen yet, so text entered ahead
+        /// of the first real id is not stale. Writing the same id again is no replacement.
+        /// </summary>
+        private static bool IsIdReplaced(decimal? vOldId, decimal? vNewId)
+        {
+            if (!vOldId.HasValue || vOldId.Value == decimal.Zero)
+            {
+                return false;
+            }
+
+            return vOldId != vNewId;
         }
         #endregion
     }
